D3DBlendFunc spells out the same translation from factor code to Direct3D blend option twice, once for the source and once for the destination, and each copy also fills a separate alpha value that never differs from the colour one. The check for "both factors are -1" is written out twice as well. Anyone adding or correcting a factor code has to keep all of this in step by hand. The translation and the check should each exist once, and the method should no longer carry redundant alpha values. The blend state bound for any pair of codes must stay exactly as it is today.

D3DBlendFunc starts by declaring four BlendOption locals, all set to One, and then runs two switch statements. The first looks at sfactor_ and sets src and srcAlpha, the second looks at dfactor_ and sets dest and destAlpha. The labels are the same in both: gl.GL_ONE, gl.GL_ZERO, 30 and 31. The options they select are the same too: One, Zero, SourceAlpha and InverseSourceAlpha. The only real difference between the two blocks is which pair of variables receives the result.

That is one table written twice, and nothing ties the copies together. If somebody adds a code to the source switch and forgets the destination one, the code compiles and the destination quietly falls back to One, because an unmatched code simply leaves the initial value in place. The result is wrong blending with no error to point at the cause, so the duplication matters beyond line count.

The alpha locals are a second layer of the same thing. Every case assigns the colour and alpha variable in a single chained statement, both start at One, and the branch that turns blending off resets all four to One. No path exists on which src and srcAlpha differ, or dest and destAlpha. The names suggest that colour and alpha are handled separately, and a reader has to check every case to learn that they are not. Writing src and dest into SourceAlphaBlend and DestinationAlphaBlend says directly what happens.

I want a small private static function that takes one code and returns one BlendOption, called once per factor. It needs no instance state, so static fits. I keep gl.GL_ONE as an explicit label stacked on default, so the known code stays documented while any unknown code still yields One. The literals 30 and 31 stay as they are; naming them would be a separate matter, and I would first have to check which constants the gl class offers.

The other way to go is a lookup table, such as a dictionary from code to option. For four entries plus a fallback that adds a static object and a TryGetValue call, and it reads no better than a switch. Keeping both switches and only dropping the alpha locals would shorten the cases but leave the actual risk, two tables drifting apart, untouched.

The test for sfactor_ and dfactor_ both being -1 also appears twice, a couple of lines apart: inside the long condition that decides whether to rewrite the description, and again in the branch that picks enabled or disabled. Both must mean the same thing, so I compute it once into a bool next to src and dest. The outer condition then compares IsBlendEnabled with that bool, which is the comparison it makes now, and the inner branch tests it directly.

Take a call with gl.GL_ONE and 31. Today the first switch leaves src and srcAlpha at One, and the second sets dest and destAlpha to InverseSourceAlpha. With the shared function, src is One and dest is InverseSourceAlpha, and when the description is rewritten the alpha fields take those same two values. All four factor fields therefore end up identical to what they hold now, and blending is enabled in both versions.

Now take -1 and -1. Neither value is 30 or 31, so both factors fall through to One today and also come back as One from the function. If blending is currently on, the comparison between IsBlendEnabled and the new bool is true against true, the rewrite happens, and the branch sets IsBlendEnabled to false. A call with -1 and 31 is not the disabling case: the bool is false, src is One, dest is InverseSourceAlpha, and blending is turned on or left on, exactly as at present.

I leave the statement that resets src and dest to One in the disabling branch. It looks redundant, since -1 should already map to One, but that rests on gl.GL_ZERO not being -1, which it almost certainly is not. Keeping the line costs nothing and keeps the branch self-explanatory. The matching reset of the alpha locals goes away with the locals. The summary on the method says an unmatched code "stays" One, which describes the old initialise-then-switch shape, so I reword that sentence.

There is one limit to accept. If a colour-based factor is ever mapped, Direct3D 11 does not accept colour options in the alpha fields, so alpha would then need its own mapping; none of the present codes need that. A test should bind a state through D3DBlendFunc and read back the description for every known code in each position, an unknown code such as 99, the pair -1 and -1, and a single -1. It should check that colour and alpha factors match and that IsBlendEnabled is false only for the double -1. The signature does not change, so callers have nothing to adapt.

@@ -162,46 +162,14 @@
 
 	/// <summary>
 	/// Maps the source and destination factor codes to Direct3D blend options, applying each to
-	/// both colour and alpha; a code that matches no case stays One. Passing -1 for both factors
+	/// both colour and alpha; a code with no mapping becomes One. Passing -1 for both factors
 	/// turns blending off.
 	/// </summary>
 	public void D3DBlendFunc(int sfactor_, int dfactor_)
 	{
-		BlendOption src = BlendOption.One;
-		BlendOption srcAlpha = BlendOption.One;
-		BlendOption dest = BlendOption.One;
-		BlendOption destAlpha = BlendOption.One;
-		switch (sfactor_)
-		{
-		case gl.GL_ONE:
-			src = srcAlpha=BlendOption.One;
-			break;
-		case gl.GL_ZERO:
-			src = srcAlpha=BlendOption.Zero;
-			break;
-		case 30:
-			srcAlpha = src = BlendOption.SourceAlpha;
-			break;
-		case 31:
-			srcAlpha = src = BlendOption.InverseSourceAlpha;
-			break;
-		}
-
-		switch (dfactor_)
-		{
-		case gl.GL_ONE:
-			dest = destAlpha=BlendOption.One;
-			break;
-		case gl.GL_ZERO:
-			dest = destAlpha=BlendOption.Zero;
-			break;
-		case 30:
-			destAlpha = dest = BlendOption.SourceAlpha;
-			break;
-		case 31:
-			destAlpha = dest = BlendOption.InverseSourceAlpha;
-			break;
-		}
+		BlendOption src = toBlendOption(sfactor_);
+		BlendOption dest = toBlendOption(dfactor_);
+		bool disableBlend = sfactor_ == -1 && dfactor_ == -1;
 		
 		BlendState state;
 		BlendStateDescription oldDesc;
@@ -226,13 +194,12 @@
 
 		// The blend settings are rewritten only when the color factors differ from the bound
 		// state or blending is being turned on or off. The new state is built from desc in either case.
-		if (oldDesc.RenderTarget[0].SourceBlend!=src || oldDesc.RenderTarget[0].DestinationBlend!=dest || oldDesc.RenderTarget[0].IsBlendEnabled == (sfactor_ == -1 && dfactor_ == -1))
-		{
-			if (sfactor_ == -1 && dfactor_ == -1)
+		if (oldDesc.RenderTarget[0].SourceBlend!=src || oldDesc.RenderTarget[0].DestinationBlend!=dest || oldDesc.RenderTarget[0].IsBlendEnabled == disableBlend)
+		{
+			if (disableBlend)
 			{
 				desc.RenderTarget[0].IsBlendEnabled = false;
 				src = dest = BlendOption.One;
-				srcAlpha = destAlpha = BlendOption.One;
 			}
 			else
 			{
@@ -245,8 +212,8 @@
 			desc.RenderTarget[0].SourceBlend = src;
 			desc.RenderTarget[0].DestinationBlend = dest;
 			desc.RenderTarget[0].BlendOperation = BlendOperation.Add;
-			desc.RenderTarget[0].SourceAlphaBlend = srcAlpha;
-			desc.RenderTarget[0].DestinationAlphaBlend = destAlpha;
+			desc.RenderTarget[0].SourceAlphaBlend = src;
+			desc.RenderTarget[0].DestinationAlphaBlend = dest;
 			desc.RenderTarget[0].AlphaBlendOperation = BlendOperation.Add;
 			desc.RenderTarget[0].RenderTargetWriteMask = ColorWriteMaskFlags.All;
 		}
@@ -263,5 +230,24 @@
 		
 		DXHelpers.Release<BlendState>(st);
 	}
+
+	/// <summary>
+	/// Maps one blend factor code to a Direct3D blend option; an unknown code gives One.
+	/// </summary>
+	static BlendOption toBlendOption(int factor)
+	{
+		switch (factor)
+		{
+		case gl.GL_ZERO:
+			return BlendOption.Zero;
+		case 30:
+			return BlendOption.SourceAlpha;
+		case 31:
+			return BlendOption.InverseSourceAlpha;
+		case gl.GL_ONE:
+		default:
+			return BlendOption.One;
+		}
+	}
 	
 }
